Creating an array variable with more than one range reserves the wrong amount of room in the memory pool. The reserved template is sized by adding the range lengths together, so a 3 by 2 array gets 5 places although it has 6 elements, and a 10 by 10 array gets only 20. An array should reserve exactly one place per element, however many ranges it has. Arrays with a single range must keep reserving what they do today. Larger multi-range arrays may now run out of memory where they used to be accepted, with the same messages as now.

Array creation does two pieces of counting that ought to agree and don't. The array template is filled by taking each range's length and flattening the results with SelectMany, which yields one element template per position in each range. The elements are then built from arrayType.GetLength(). The first count is a sum over the ranges; the second is the array's own idea of how many elements it has, which is presumably the product of the range lengths.

The comment above the template even spells out the sum: ranges of lengths 3 and 2 give 3 + 2 = 5 element templates. A 3 by 2 array has six elements, so the comment describes the defect faithfully rather than justifying it. It matters because, as the later comment says, only the array template is reserved. The individual element templates never make up for what the array template lacks, so the shortfall goes straight into the pool's bookkeeping.

Some values show how uneven this is. With one range of length 8, the present lines produce 8 element templates and the elements should also number 8, so nothing looks wrong. With lengths 10 and 10 they produce 20 templates against 100 elements. With lengths 1 and 10 the error goes the other way, 11 templates for 10 elements. With 2 and 2 the sum and the product are both 4, so a test that happens to use that shape would pass and prove nothing.

The remedy I prefer is to read arrayType.GetLength() once and size both the reserved template and the elements with it. For lengths 3 and 2 that gives 6 templates and 6 elements, for 10 and 10 it gives 100 of each, and for a single range of 8 it stays at 8. These figures rest on GetLength multiplying the ranges, which I still want to confirm. Whatever it returns, though, the two counts can no longer drift apart, and that is the property the reservation needs.

The obvious alternative is to keep walking the ranges and multiply their lengths instead of flattening them. That would fix the arithmetic but leave two separate calculations of the same number, which is how the mismatch became possible in the first place. The element side already trusts the array type for its count, so the template side should trust it too.

I also consider handing the very same template objects to both the array template and the elements. It looks tidy, but today each element has a template separate from those inside the array template, and reserving probably writes position information into what it reserves. Sharing could therefore change what an element reports about itself. I keep the instances separate: one helper, CreateElementTemplates, produces a fresh sequence each time it is called, and it is called once for the template and once for the elements. The elements still get EmptyVariableIndex as before.

Splitting the construction into CreateArrayTemplate and CreateArrayElements leaves the array method reading as one count and two uses of it. The helpers take the ArrayType itself and read ElementType from it, so the arguments given to VariableTemplate and VariableArrayTemplate keep the same form, including default(object) for the value. The sequence is typed as IEnumerable, which needs the System.Collections.Generic import. Everything still runs inside the using block that replaces OutOfMemoryEvent, so the message choice by storage type is untouched.

Callers will notice one consequence. A multi-range array that used to slip into a nearly full pool may now raise the out-of-memory event, because it asks for what it really needs. Variables created after such an array in the same pool probably land at different positions as well. Both follow from correct sizing and can't be avoided without keeping the wrong reservation. A shape like 1 by 10 moves the other way and frees a place it never used. The worked example in the comment has to change too, since it would otherwise go on teaching the sum.

Tests should create arrays with lengths 3 and 2, 10 and 10, and 1 and 10, and check that the number of element templates in the array template equals the number of elements. One single-range case should pin that its size doesn't move. A further case worth having is a pool with room for the sum but not the product, expecting the out-of-memory event with the network message for StorageType.NetInput and StorageType.NetOutput and the generic message for another storage type.

@@ -1,9 +1,11 @@
 /*
  * Creates Ver2 device variables and arrays and reserves their space in the given memory pool. Each
  * template takes the pool's storage type. During a reservation, an OutOfMemoryEvent is replaced
- * with one whose message depends on whether the pool holds network inputs or outputs.
+ * with one whose message depends on whether the pool holds network inputs or outputs. An array
+ * reserves one element template per element, however many ranges it has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.General;
 using Jalmenex.ProgrammableRelay.Events;
@@ -34,29 +36,38 @@
         {
             using (DomainEvents.ReplaceEvent<OutOfMemoryEvent>(_ => new OutOfMemoryEvent(GetMessage(memoryPool.StorageType))))
             {
-                // Holds one element template per position in each range; e.g. ranges of lengths 3
-                // and 2 give 3 + 2 = 5 element templates.
-                var arrayTemplate = new VariableArrayTemplate(
-                    arrayType.Ranges.Select(range => range.GetLength()).SelectMany(count =>
-                        Enumerable.Range(1, count).Select(item =>
-                            new VariableTemplate(arrayType.ElementType, memoryPool.StorageType, default(object)))),
-                    arrayType.ElementType, memoryPool.StorageType, default(object));
-
-                // Creates one ArrayElementVariable per element counted by GetLength, each with its
-                // own template and EmptyVariableIndex.
-                var elements = Enumerable
-                    .Repeat(0, arrayType.GetLength())
-                    .Select(_ =>
-                        new ArrayElementVariable(
-                            new VariableTemplate(arrayType.ElementType, memoryPool.StorageType, default(object)),
-                            EmptyVariableIndex))
-                    .ToArray();
+                // The reserved template and the elements are sized by the same count, so that the
+                // reservation covers every element.
+                var length = arrayType.GetLength();
+                var arrayTemplate = CreateArrayTemplate(arrayType, memoryPool.StorageType, length);
+                var elements = CreateArrayElements(arrayType, memoryPool.StorageType, length);
 
                 var deviceArrayVariable = new DeviceArrayVariable(arrayTemplate, elements, arrayId);
                 // Only the array template is reserved, not the individual element templates.
                 memoryPool.ReserveVariable(deviceArrayVariable.Template);
                 return deviceArrayVariable;
             }
+        }
+
+        /// <summary>
+        /// Creates the template that is reserved for the whole array. It holds one element template
+        /// per element; e.g. ranges of lengths 3 and 2 need 3 * 2 = 6 element templates.
+        /// </summary>
+        private static VariableArrayTemplate CreateArrayTemplate(ArrayType arrayType, StorageType storageType, int length)
+        {
+            return new VariableArrayTemplate(
+                CreateElementTemplates(arrayType, storageType, length),
+                arrayType.ElementType, storageType, default(object));
+        }
+
+        /// <summary>
+        /// Creates the elements of the array, each with its own template and EmptyVariableIndex.
+        /// </summary>
+        private static ArrayElementVariable[] CreateArrayElements(ArrayType arrayType, StorageType storageType, int length)
+        {
+            return CreateElementTemplates(arrayType, storageType, length)
+                .Select(template => new ArrayElementVariable(template, EmptyVariableIndex))
+                .ToArray();
         }
 
         private static BaseVariable Create(MemoryPool memoryPool, VariableType valueType, int id)
@@ -69,6 +80,17 @@
                 memoryPool.ReserveVariable(variable.Template);
                 return variable;
             }
+        }
+
+        /// <summary>
+        /// Creates new templates for the given number of array elements. The array template and the
+        /// elements each take their own sequence and share no template.
+        /// </summary>
+        private static IEnumerable<VariableTemplate> CreateElementTemplates(ArrayType arrayType, StorageType storageType, int length)
+        {
+            return Enumerable
+                .Repeat(0, length)
+                .Select(_ => new VariableTemplate(arrayType.ElementType, storageType, default(object)));
         }
 
         private static string GetMessage(StorageType storageType)
